A supplier refund payment that leaves out its currency rate, match flag or match item number ends up with 0, nothing and 0. The API descriptions promise 1, N and 1. Omitted values should follow the descriptions, so incomplete payments do not carry a zero rate.

AcSupRefundNotePay describes ItemCurrencyRate as "Default to 1", MatchIsActive as "Always set to N" and MatchItemNo as "Set to 1", but nothing in the type acts on those words. ApiMember is descriptive metadata and assigns nothing, so a fresh instance carries the plain CLR defaults. The rate is the harmful one: 0 is a legal decimal that passes silently, and any conversion multiplying by it gives zero.

I set the three values in a public parameterless constructor. Filling them in inside each service would spread one rule over several places and still miss a payment posted straight into this type. Making the properties nullable would expose the omission, but it would change types that callers assign and read. A constructor leaves the signatures alone, and object creation with no arguments keeps compiling. I also state the starting value in each property's comment, so the rule can be read where the property is declared.

Take a payment created with none of the three supplied. Today it holds ItemCurrencyRate 0, MatchIsActive null and MatchItemNo 0; afterwards it holds 1, "N" and 1. A payment with a rate of 4.2 holds 4.2 both ways, because assignment happens after construction. An explicit 0 also stays 0: this supplies defaults and does not validate. The simple currency service already assigns decimal.One to the rate, so that assignment gives the same result as before.

Tests should pin the three values on a new instance, the same values after deserializing a body that omits them, and that supplied values win. The deserialization case matters because it relies on the serializer running the constructor, which I expect for a public parameterless one. One thing still has to be checked: code that loads only some columns, or updates only non-default fields, would now see 1 and "N" where it saw 0 and null. An update of that kind could write a rate nobody set.

@@ -11,6 +11,17 @@
     public class AcSupRefundNotePay
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="AcSupRefundNotePay"/> class.
+        /// Applies the defaults stated in the API descriptions, so that omitted values follow them.
+        /// </summary>
+        public AcSupRefundNotePay()
+        {
+            ItemCurrencyRate = decimal.One;
+            MatchIsActive = "N";
+            MatchItemNo = 1;
+        }
+
+        /// <summary>
         /// Gets or sets the ac sup refund note pay identifier.
         /// </summary>
         /// <value>
@@ -87,7 +98,7 @@
         /// Gets or sets the item currency rate.
         /// </summary>
         /// <value>
-        /// The item currency rate.
+        /// The item currency rate. 1 until a value is assigned.
         /// </value>
         [ApiMember(Description = "Currency Rate. Default to 1", DataType = "NUMERIC(18,6)", IsRequired = true)]
         [DataMember]
@@ -240,7 +251,7 @@
         /// Gets or sets the match is active.
         /// </summary>
         /// <value>
-        /// The match is active.
+        /// The match is active. N until a value is assigned.
         /// </value>
         [ApiMember(Description = "Match Is Active. (Y/N). Always set to N", DataType = "NVARCHAR(1)", IsRequired = true)]
         [DataMember]
@@ -267,7 +278,7 @@
         /// Gets or sets the match item no.
         /// </summary>
         /// <value>
-        /// The match item no.
+        /// The match item no. 1 until a value is assigned.
         /// </value>
         [ApiMember(Description = "Match Document Item Number. Set to 1", DataType = "INT", IsRequired = true)]
         [DataMember]
